When a window is maximized, for example by Aero Snap, we take it out of that state and center it, but it often lands in the wrong place on multi-monitor setups. On a screen above or below the primary one, the vertical position is wrong. The screen used can also be the one the window was on earlier, or none at all. A window larger than the screen has its left or top edge pushed out of view. The window should be centered on both axes of the screen it was maximized on. An oversized window should start at that screen's left or top edge.

The hook checks on every message whether the window is maximized. If it is, the hook sets it back to Normal and then computes Left and Top from scrBounds. That field is filled only by the second block, when a WM_GETMINMAXINFO message arrives. So the placement depends on two things: the arithmetic in the first block, and whether the cached bounds describe the right screen. Both have problems.

The arithmetic treats the two axes differently. Left starts from the screen's left edge and adds half of the spare width, which is right wherever the screen lies. Top is half of the bottom edge minus the window height, which is only right when the screen's top edge is at zero. Take an 800 by 600 window on a 1920 by 1080 screen directly above the primary, so its top is -1080 and its bottom is 0. Today Left is 560, which is correct, but Top is (0 - 600) / 2, which is -300. The window then spans -300 to 300 and sits across two monitors. With the top edge included, Top becomes -1080 + (1080 - 600) / 2, which is -840, the true middle of that screen.

The caching is the second problem. Within a single call the maximized check comes before the refresh, so if the message that finds the window maximized is itself WM_GETMINMAXINFO, the placement uses the bounds from an earlier message. Even in the usual order, the message is sent before a size or position change takes effect, so Screen.FromHandle probably answers for the screen the window is leaving. A window dragged from one monitor and snapped on another can therefore be centered on the first. If no such message has come through yet, scrBounds is still a default Rect of zeros, and the same 800 by 600 window goes to Left -400 and Top -300, largely off the primary screen.

I want to look the screen up at the moment the window is found maximized and drop the cached field altogether. The hook already receives hwnd, and Screen.FromHandle( hwnd ) is the same call the second block makes, so nothing new is needed from outside. Refreshing the cache on more messages, or moving the refresh above the check, would narrow the gap but still leave a value that can be out of date. With the field gone, the WM_GETMINMAXINFO block and its constant have no purpose, and the header comment that describes the caching has to change too.

The order inside the new step matters. The bounds must be read before WindowState is set to Normal, because restoring sends the window back to its previous place, which may be on another monitor. While it is still maximized, a snapped window covers the screen the user chose. When code sets WindowState itself, the first message may arrive before the window has actually grown, but then the lookup gives the screen it currently sits on, which is also the sensible answer. I will put a comment on that line, since swapping it with the next one would look harmless.

I considered triggering on a size message instead of testing the state on every message. That depends on whether this hook runs before or after WPF's own handling has updated WindowState, and I would have to check that order first. The present test is cheap and does not care about order, so it stays. Setting the state to Normal can send further messages into the hook, but by then WindowState should already read Normal, so the placement should not run a second time.

Oversized windows need a rule as well. With today's formula a 2000-wide window on a 1920-wide screen at zero gets Left -40, and a 1200-high one on a 1080-high screen gets Top -60, which can hide the title bar. Aligning with the screen's near edge gives 0 in both cases. The overflow then falls to the right or the bottom, where it does less harm.

Both axes now follow the same rule, so I will write it once as a small static helper that takes the start, the extent and the window size. I keep the size sources as they are: Width with ActualWidth as the fallback when it is NaN, and ActualHeight for the vertical axis. Units also stay as Screen delivers them, since this change is about which screen and which edges are used.

Tests should first pin the ordinary case: an 800 by 600 window on a 1920 by 1080 screen at the origin must still get 560 and 240. Next come a screen above, which should give -840, and one below with its top at 1080, where today's 780 becomes 1320. The oversized cases should give exactly the screen edge on the affected axis only. Snapping from one monitor to another needs a manual check on real hardware, including a first maximize straight after the window is shown.

@@ -1,8 +1,8 @@
 /*
  * Attaches a message hook to a WPF window's Win32 handle and takes the window out of the maximized
- * state. The window is re-centered within the bounds of the screen it is on. Bounds are cached
- * from each WM_GETMINMAXINFO message. The hook is removed and references are dropped when the
- * window unloads.
+ * state. The window is re-centered on both axes within the bounds of the screen it was maximized
+ * on; the bounds are read at that moment. A window larger than the screen starts at the screen's
+ * left or top edge. The hook is removed and references are dropped when the window unloads.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,7 @@
     public class Win7AeroSnap
     {
         private const int SW_RESTORE = 9;
-        private const int WM_GETMINMAXINFO = 0x24;
 
-        private Rect scrBounds;
         private HwndSource _hwndSource;
         private Window _wnd;
 
@@ -52,24 +50,39 @@
         
         private IntPtr WndProc( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled )
         {
-            // Runs on any message while maximized. With bounds 0 to 1920 wide and a bottom edge at
-            // 1080, an 800-wide, 600-high window gets Left 560 and Top 240.
+            // Runs on any message while maximized.
             if ( _wnd.WindowState == WindowState.Maximized )
-            {
-                _wnd.WindowState = WindowState.Normal;
+                RestoreCentered( hwnd );
 
-                double w = Double.IsNaN( _wnd.Width ) ? _wnd.ActualWidth : _wnd.Width;
-                _wnd.Left = scrBounds.BottomLeft.X + ( scrBounds.BottomRight.X - scrBounds.BottomLeft.X - w ) / 2;
-                _wnd.Top = ( scrBounds.BottomRight.Y - _wnd.ActualHeight ) / 2;
-            }
-
-            if ( msg == WM_GETMINMAXINFO )
-            {
-                Screen scr = Screen.FromHandle( hwnd );
-                scrBounds = scr.Bounds;
-            }
             // handled is left false, so every message still reaches normal processing.
             return IntPtr.Zero;
+        }
+
+        // Takes the window out of the maximized state and centers it on the screen it was
+        // maximized on.
+        private void RestoreCentered( IntPtr hwnd )
+        {
+            // Must be read before the state changes: the restored window goes back to its previous
+            // place, which can be on another screen.
+            Screen scr = Screen.FromHandle( hwnd );
+            Rect bounds = scr.Bounds;
+
+            _wnd.WindowState = WindowState.Normal;
+
+            double w = Double.IsNaN( _wnd.Width ) ? _wnd.ActualWidth : _wnd.Width;
+            _wnd.Left = CenterOnAxis( bounds.Left, bounds.Width, w );
+            _wnd.Top = CenterOnAxis( bounds.Top, bounds.Height, _wnd.ActualHeight );
+        }
+
+        // Position at which a window of the given size is centered on a screen that begins at start
+        // and is extent long. On a screen from -1080 to 0, a 600-high window gets -840.
+        private static double CenterOnAxis( double start, double extent, double size )
+        {
+            // An oversized window keeps its left or top edge, and so its title bar, on the screen.
+            if ( size >= extent )
+                return start;
+
+            return start + ( extent - size ) / 2;
         }
 
         [DllImport( "user32.dll" )]
